When the player uses a random-reward mail, the answer from the server may not match what the client holds. If the mail is no longer in the local list, or its item is missing from the item table, handling of the answer breaks off with an exception, so rewards or the closing refresh are lost. A reward item, player card or coach card the client cannot resolve or create disappears without a trace. Rewards should still be applied and presented in the first case, and every reward that has to be dropped should leave an error message identifying the mail and the reward.

The weak point is how the random-item handler treats its own mail. It looks the mail up with Control_FindMailData and immediately reads mailData.m_ItemID to get the table entry. Nothing checks the lookup, so a mail that is no longer held probably comes back as null and the handler throws there. That happens before the currency and item rewards are applied, although the server has already answered with success and, presumably, granted them.

There is a second failure of the same sort later on. If the mail is found but BItemTBL.GetItem has no entry for it, itemInfo is null and nothing happens until the random box is opened with itemInfo.EffectValue. By then the rewards are in the local data, but the exception skips Control_MailReceiveEnd(true) and RefreshPointAndCash, so the screen does not show what the player received. The loading UI probably stays up as well, since hiding it is the usual last step of these handlers.

The mail only supplies a display value; the rewards come from the packet itself. So the right response is to note the mismatch and carry on, not to abandon the answer. I considered showing the error popup through Control_NetworkException when the mail is missing, but that would tell the player that a successful use failed, and it would leave the rewards unapplied. I also prefer separate messages for a missing mail and an unknown mail item, because the first points at the local list and the second at outdated table data.

Without a table entry there is no EffectValue to pass to Control_OpenRandomBox. Inventing a number would mean guessing how the box interprets it. Instead I open Control_ReceivePopup(true, -1, -1), the general popup already used when several mails are received together. It does not list the individual rewards, and its wording for this situation still has to be checked, but it confirms that something arrived. The coach effect takes only the id list, so it needs no substitute, and empty lists still open nothing.

Take mail id 501 with 100 cash in the answer, where the local list no longer holds 501. Under the present lines the read of mailData.m_ItemID throws and the cash never reaches the local totals. Under the new lines the log gets "Receive_MailUseRandomItem() Mail Not Found. MailID = 501", the handler moves on to the rewards, and the general popup opens because the list has an entry. If instead the mail is present with item id 9000 and the table lacks it, the message names both 501 and 9000, the mail is deleted as usual, and the same popup takes the place of the exception.

The remaining gaps are silent drops. In the random-item loop, a new item with no table entry is simply not added to the inventory. For coach cards, a null from CreateCard just keeps the card out of the reveal list, and player cards behave the same way, with the extra case of a card id the table does not know. I keep all of these as skips, since the client has nothing valid to build, but each now logs the mail id with the item or card id. For items I call the number Amount, because depending on the entry it may be a stack size or a count of days.

Deleting the mail now happens only when the lookup found it; there is nothing to delete otherwise. Control_MailReceiveEnd(true) still follows in every case, so the scene manager hears about the end of the answer as before. For a mail and rewards that all resolve, the same calls are made in the same order. The comment above the display choice has to mention the general popup, because the random box is no longer the only alternative to the coach effect.

Tests should pin down a success answer for an unheld mail id, checking that the rewards land and the end notification arrives, and one for a held mail with an unknown item, checking that the general popup opens. A reward list mixing one unknown item with one valid item should log the first and still add the second. For cards, a null from CreateCard should produce one message and leave the other cards in the reveal effect.

@@ -595,9 +595,22 @@
 			int num4 = 0;
 			// The mail is looked up before it is deleted because its item's table entry supplies
 			// the EffectValue passed to the random-box display.
+			// The rewards come from the packet alone, so a mail that is no longer listed or an item
+			// missing from the table is logged and the rewards are still applied.
 			mailData = m_SceneManager.Control_FindMailData(id);
-			itemInfo = BItemTBL.GetItem((uint)mailData.m_ItemID);
-			m_SceneManager.Control_DeleteMailData(id);
+			if (mailData != null)
+			{
+				itemInfo = BItemTBL.GetItem((uint)mailData.m_ItemID);
+				if (itemInfo == null)
+				{
+					Debug.LogError("Receive_MailUseRandomItem() Unknown Mail Item. MailID = " + id + ", ItemID = " + mailData.m_ItemID);
+				}
+				m_SceneManager.Control_DeleteMailData(id);
+			}
+			else
+			{
+				Debug.LogError("Receive_MailUseRandomItem() Mail Not Found. MailID = " + id);
+			}
 			// Only positive amounts are applied and listed. The two lists are kept parallel, with
 			// table ids in list and amounts in list2 at matching indexes, in the order cash,
 			// point, mileage, friend point, then items.
@@ -670,18 +683,30 @@
 							num4++;
 						}
 					}
+					else
+					{
+						Debug.LogError("Receive_MailUseRandomItem() Unknown Reward Item. MailID = " + id + ", ItemID = " + num5 + ", Amount = " + num6);
+					}
 				}
 				GlobalData.GetLevelManager().m_MyItemManager.m_NewInvenItemCount += num4;
 			}
 			// If any coach-random item arrived, the coach effect gets only the id list. Otherwise
-			// the random box gets both lists, and nothing opens when they are empty.
+			// the random box gets both lists, or the general receive popup opens when the mail's
+			// item is unknown and there is no EffectValue. Nothing opens when the lists are empty.
 			if (flag)
 			{
 				m_SceneManager.m_MainUi.Control_OpenCoachCardOpenEffect(list);
 			}
 			else if (list.Count > 0 && list2.Count > 0)
 			{
-				m_SceneManager.m_MainUi.Control_OpenRandomBox(list, list2, 0u, false, itemInfo.EffectValue);
+				if (itemInfo != null)
+				{
+					m_SceneManager.m_MainUi.Control_OpenRandomBox(list, list2, 0u, false, itemInfo.EffectValue);
+				}
+				else
+				{
+					m_SceneManager.m_MainUi.Control_ReceivePopup(true, -1, -1);
+				}
 			}
 			m_SceneManager.Control_MailReceiveEnd(true);
 			GlobalUIManager.Instance.RefreshPointAndCash();
@@ -735,6 +760,10 @@
 				if (staffCard != null)
 				{
 					list.Add(staffCard);
+				}
+				else
+				{
+					Debug.LogError("Receive_MailUseRandom_CoachCard() Coach Card Not Created. MailID = " + id + ", CardID = " + nCoachCSVID);
 				}
 			}
 			if (list.Count > 0)
@@ -793,6 +822,14 @@
 					{
 						list.Add(playerCard);
 					}
+					else
+					{
+						Debug.LogError("Receive_MailUseRandom_PlayerCard() Player Card Not Created. MailID = " + id + ", CardID = " + num3);
+					}
+				}
+				else
+				{
+					Debug.LogError("Receive_MailUseRandom_PlayerCard() Unknown Player Card. MailID = " + id + ", CardID = " + num3);
 				}
 			}
 			if (list2.Count > 0)
